Corrupt blocks that are too long are not reported as corrupt. Decryption rejects a physical block of 28 bytes or less with the block-corrupt error. A block longer than one 4124-byte slot gets no such check. If the caller's destination is sized for a single 4096-byte block, that caller gets a generic "dest is too small" argument error with no path or block index. The convenience decrypt path also allocates a plaintext buffer as large as the damaged input before failing. Any physical length that encryption could never have produced should be reported as a corrupt block, with the path and block index, before any work is done.

Encryption enforces a two-sided rule. `EncryptBlockInto` accepts plaintext of 1..4096 bytes, so every physical block it writes is between 29 and 4124 bytes: a 12-byte nonce, then the ciphertext, then a 16-byte tag. On the decrypt side `DecryptBlockInto` enforces only the lower half of that rule. `physicalBlock.Length <= LdfsFormat.BlockOverhead` raises `LdfsBlockCorrupt`, but nothing rejects a length above 4124. The comment next to that check says it matches the 1..4096 rule on encryption, which is only half true.

An over-long block passes the length check. It then reaches `if (dest.Length < plaintextLen) throw new ArgumentException("dest is too small")`. The file handle decrypts into a reusable `plainScratch` that is probably sized for one 4096-byte block. Suppose a stored block is damaged into a 5000-byte run. Then `plaintextLen` is 4972 and the caller gets an `ArgumentException` that reads like its own programming error. It carries neither the path nor the block index that `LdfsBlockCorrupt` would carry. If the destination happened to be large enough, GCM would fail authentication and the right error would appear, but only after a pointless decrypt attempt. So the error reported for the same damage depends on the caller's buffer size.

`DecryptBlock` has a related awkwardness. It sizes `ptBuf` as `Math.Max(0, physicalBlock.Length - LdfsFormat.BlockOverhead)` before anything validates the length. The clamp exists only so a short input fails inside `DecryptBlockInto` rather than on a negative array size. For an over-long input the same expression allocates a buffer of whatever size the damaged data implies, and only then reaches the check that fails.

The fix is to treat both ends of the range as corruption. I compute the largest valid physical length once, as `PlaintextBlockSize + BlockOverhead`, the 4124-byte slot. I declare it `static readonly` rather than `const` because I have not confirmed that every `LdfsFormat` member is a compile-time constant. A small private static helper throws `LdfsBlockCorrupt(pathForError, blockIndex)` when the length is at or below the overhead or above that maximum. `DecryptBlockInto` calls it in place of its current one-sided test. `DecryptBlock` calls it before sizing `ptBuf`, so the `Math.Max` clamp and its comment are no longer needed. The buffer is then always between 1 and 4096 bytes.

I considered letting `DecryptBlock` keep its clamp and rely on `DecryptBlockInto` alone. That would still leave the oversized allocation in place, and the decision about what counts as a valid block would sit in one method while the other sized buffers from untrusted lengths. I also considered reordering `DecryptBlockInto` so the GCM attempt comes before the destination check. That does not work, because the decrypt must write into `dest[..plaintextLen]`. Keeping the size check and putting the range check in front of it is simpler.

With the new lines, the examples come out as follows. A 5000-byte block into a 4096-byte destination now throws `LdfsBlockCorrupt` with the path and index instead of `ArgumentException`. A 28-byte block still throws `LdfsBlockCorrupt`, as today. A 4124-byte block passes the range check, needs a 4096-byte destination and decrypts exactly as before. A 4125-byte block was never producible by `EncryptBlockInto`, and it is now rejected before any GCM work. In `DecryptBlock`, a 10-byte input used to allocate an empty buffer and then fail. It now fails at once with the same exception, so callers of the by-array path see no difference for short input.

Some things stay as they are. A too-small destination for an in-range block still produces `ArgumentException("dest is too small")`, because that really is a caller error. Encryption, the layout, the AAD and the stored format are unchanged. The doc comment on `DecryptBlockInto` must now mention over-long blocks alongside too-short ones, and the inline comment at the check must describe both bounds.

Tests should pin down several cases. A physical block of 4125 bytes or more yields `LdfsBlockCorrupt` from both `DecryptBlockInto`, even with a 4096-byte destination, and from `DecryptBlock`. A maximal 4124-byte block produced by `EncryptBlock` round-trips. The 28- and 29-byte boundaries keep their current behaviour.

@@ -16,6 +16,10 @@
     // nonce explicitly. Reused across blocks (each block provides its own random nonce) to
     // avoid re-deriving per block.
     private readonly AesGcm _gcm;
+
+    // Largest physical block a valid file can hold: a full 4096-byte plaintext block plus the
+    // 28-byte nonce and tag, i.e. exactly one 4124-byte slot.
+    private static readonly int MaxPhysicalBlockLength = LdfsFormat.PlaintextBlockSize + LdfsFormat.BlockOverhead;
 
     /// <summary>
     /// Takes the content master key and the 16-byte file id; each distinct file id yields its own
@@ -77,15 +81,15 @@
     /// <summary>
     /// Decrypts a physical block directly into a caller-provided buffer, returning the plaintext
     /// length (physical length minus 28). <paramref name="dest"/> must be at least that large.
-    /// Throws <c>LDFS_BLOCK_CORRUPT</c> on GCM authentication failure or a too-short block. Like
+    /// Throws <c>LDFS_BLOCK_CORRUPT</c> on GCM authentication failure or on a block that is too
+    /// short or too long to have been produced by <see cref="EncryptBlockInto"/>. Like
     /// <see cref="DecryptBlock"/>, this is not a secure erase of <paramref name="dest"/>.
     /// </summary>
     public int DecryptBlockInto(uint blockIndex, ReadOnlySpan<byte> physicalBlock, Span<byte> dest, string pathForError = "")
     {
-        // Anything of 28 bytes or less cannot hold at least one plaintext byte, matching the
-        // 1..4096 rule on encryption.
-        if (physicalBlock.Length <= LdfsFormat.BlockOverhead)
-            throw VelriDorException.LdfsBlockCorrupt(pathForError, blockIndex);
+        // Checked before the dest size so damaged data is reported as a corrupt block rather than
+        // as a caller error about the destination buffer.
+        ThrowIfPhysicalLengthOutOfRange(physicalBlock.Length, blockIndex, pathForError);
 
         var plaintextLen = physicalBlock.Length - LdfsFormat.BlockOverhead;
         if (dest.Length < plaintextLen)
@@ -133,12 +137,21 @@
     /// </summary>
     public byte[] DecryptBlock(uint blockIndex, ReadOnlySpan<byte> physicalBlock, string pathForError = "")
     {
-        // Clamped at zero so a short input reaches DecryptBlockInto and fails there as a corrupt
-        // block instead of throwing on a negative array size.
-        var ptBuf = new byte[Math.Max(0, physicalBlock.Length - LdfsFormat.BlockOverhead)];
+        // Validated before sizing the buffer, so a short input never yields a negative array size
+        // and an over-long one never allocates a plaintext buffer larger than one block.
+        ThrowIfPhysicalLengthOutOfRange(physicalBlock.Length, blockIndex, pathForError);
+        var ptBuf = new byte[physicalBlock.Length - LdfsFormat.BlockOverhead];
         var n = DecryptBlockInto(blockIndex, physicalBlock, ptBuf, pathForError);
         return n == ptBuf.Length ? ptBuf : ptBuf.AsSpan(0, n).ToArray();
     }
 
+    // Mirrors the 1..4096 plaintext rule on encryption: 28 bytes or less cannot hold a plaintext
+    // byte, and more than 4124 bytes cannot fit one slot, so either length is a corrupt block.
+    private static void ThrowIfPhysicalLengthOutOfRange(int physicalLength, uint blockIndex, string pathForError)
+    {
+        if (physicalLength <= LdfsFormat.BlockOverhead || physicalLength > MaxPhysicalBlockLength)
+            throw VelriDorException.LdfsBlockCorrupt(pathForError, blockIndex);
+    }
+
     public void Dispose() => _gcm.Dispose();
 }
